An inter-scene object whose state is already true when a save loads ignores the stored value, so one that starts out true can never come back as false. Let designers choose, per object, that the save wins. Existing objects must behave as they do today.

Load begins with a check on state: if it is true, the method writes a debug message and returns before it looks the key up in SaveManager.activeSave.interSceneObjects. For an object that starts false and only ever turns true, that is harmless. For one that is ticked true in the inspector, such as a bridge that stands until it is destroyed, a stored false is never applied. The object stays true, no Deactivate event fires, and the next save probably writes true back over the false.

Dropping the early return altogether would be the shortest fix, but the comment there says a true state may be set before the load arrives, and scenes may rely on that state surviving. I know of a test that calls SetState(true) on a fresh object and expects state to be true, which fits that pattern. So I make it a per-object choice: a public bool beside state, false by default, which lets Load carry on past the check. Scenes already saved have no value for it and get false, so they keep the present result.

Take state true with a stored false. Today Load returns, state remains true and neither event fires. With the option on, state becomes false and Deactivate fires; with it off, the outcome is the same as today. Take state true with no entry for the key and the option on: state stays true and Activate fires, where today nothing fires. I accept that, because it matches how a false object without an entry already fires Deactivate, but an object that was set to true just before loading may see Activate twice, so its listeners should tolerate a repeat.

The header and the comment above the lookup both say that the value is read only when state is false, so they need rewording. A test should pin down a stored false against a true state with the option on and off, and the missing key with it on, checking both state and which event fires.

@@ -2,7 +2,8 @@
  * Stores a boolean under a string key in SaveManager.activeSave itself rather than in the
  * per-level data, so objects with equal keys share one entry. Save and Load are tied to the static
  * EventHandler events from Awake until OnDestroy. Load only reads the stored value when the state
- * is still false. It then fires Activate or Deactivate through TriggerEvents.
+ * is still false, or when loadOverridesTrueState is set. It then fires Activate or Deactivate
+ * through TriggerEvents.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,12 @@
     public string key;
 
     public bool state;
+
+    /// <summary>
+    /// When set, Load applies the stored value even if state is already true, so an object that
+    /// starts out true can come back as false. When not set, a true state wins over the save.
+    /// </summary>
+    public bool loadOverridesTrueState;
 
     //These events are created in the inspector
     public UnityEvent Activate;
@@ -92,15 +99,16 @@
 
     private void Load()
     {
-        // An object already true keeps its state and fires no events here.
-        if (state)
+        // An object already true keeps its state and fires no events here, unless it is set to
+        // let the save win.
+        if (state && !loadOverridesTrueState)
         {
             //It's possible OnEnable occurs before load. This will just ensure that everything is how it should be
             ConditionalDebug(string.Format("{0} state is true BEFORE load. Ensure this is okay", name));
             return;
         }
-        // This branch is reached only when the state is false. If the key is absent, the state
-        // stays false, so Deactivate fires.
+        // The state can be true here only with loadOverridesTrueState. If the key is absent, the
+        // state stays as it is and its matching event fires: Deactivate for false, Activate for true.
         if (SaveManager.activeSave.interSceneObjects.ContainsKey(key))
         {
             state = SaveManager.activeSave.interSceneObjects[key];
